Several parts of the revive code need "the closest skeleton to where I'm standing", but the tracker only offers lookup by actor and a raw enumeration. Each caller therefore has to loop over every entry, measure the distance and pick a winner itself. That is easy to get subtly wrong. A skeleton whose object has already been destroyed still sits in the map, and measuring it can make it look like the nearest one. The tracker should be able to answer this question itself. It should respect a maximum range, leave out a given actor (usually the caller's own), and ignore dead entries.

The tracker holds a static map from Photon actor number to the skeleton GameObject that the SpawnSkelly postfix registered. It answers two kinds of question today: give me the skeleton for this actor, or give me every entry. It also provides GetSkeletonPosition, which prefers the hip transform, falls back to the root transform, and returns Vector3.zero for a null object. The file header says the map outlives scenes and rooms until something unregisters an entry. So stale entries whose objects Unity has destroyed are a normal state of the map, not an exotic one.

The revive manager probably already enumerates a copied list of AllSkeletons and subtracts its own centre from GetSkeletonPosition of each skeleton. That is the start of a nearest-skeleton search written at the call site. Any other feature that wants to say "revive whoever is closest" or "show the nearest body" would need to write the same loop again. That loop has a trap. A destroyed skeleton still compares equal to null under Unity's overloaded equality. GetSkeletonPosition turns that into Vector3.zero instead of failing, so a dead entry gets measured as if it stood at the world origin. A player near the origin would see a ghost skeleton win the search.

Because distance to a point is the one geometric question this class exists to support, I want the search to live here, next to the position getter. I am adding TryGetNearestSkeleton. It takes a position, a maximum distance and an optional actor to exclude, and it reports both the actor number and the object through out parameters. It returns false when nothing qualifies. This follows the shape of the existing TryGetSkeleton, so callers that already write `if (SkeletonTracker.TryGetSkeleton(...))` can use the new call the same way.

I considered returning a list sorted by distance, or exposing a distance-filtered enumeration. Both would allocate on every call and push the "pick the first" step back onto every caller. A single best match with a Try pattern is cheaper and is what the revive flow actually needs. I also considered pruning destroyed entries from the dictionary during the search. That would make the query mutate the map, and the AllSkeletons comment warns that entries must not be registered or unregistered while someone is enumerating. A caller looping over AllSkeletons that calls the query inside its loop would then break. So the search only skips dead entries and never removes them. Removing stays the job of UnregisterSkeleton, as now.

The comparison uses squared magnitudes against maxDistance squared, so there is no square root per entry. The boundary is inclusive: a skeleton exactly at maxDistance counts. float.PositiveInfinity squared stays infinity, so passing it means "no limit" and every live, non-excluded skeleton qualifies. A negative maxDistance cannot be satisfied, so the method returns false at once. I write that guard as "not greater than or equal to zero" so that a NaN range also finds nothing. With a plain "less than zero" check, NaN would slip through and every comparison against it would be false, which would quietly turn NaN into an unlimited search.

Ties are settled by keeping the first candidate found at a given distance. An equal squared distance after a match is skipped, so the result does not change to whichever entry happens to come later. Dictionary order is not something callers should rely on anyway, but at least a single call is deterministic over a single enumeration. The exclude parameter defaults to -1. OwnerActorNr is never negative, so by default nothing is excluded. The out actor is -1 and the out skeleton is null whenever the method returns false, so a caller that ignores the return value still gets a clearly empty answer.

Take an example with two entries. Actor 2 has a live skeleton whose hip is at (3, 0, 4). Actor 3's object has been destroyed. We query from the origin with maxDistance 10. A hand-written loop that trusts GetSkeletonPosition measures actor 3 at distance 0 and picks it. With the new method, actor 3 is skipped because its value compares equal to null. Actor 2 has squared distance 25, which is within 100, so the call returns true with actor 2. With maxDistance 4 instead, the limit squared is 16, 25 exceeds it, and the call returns false with actor -1. If the same query passes excludeActor 2, nothing is left and it also returns false.

Nothing existing changes behaviour. RegisterSkeleton, UnregisterSkeleton, TryGetSkeleton and AllSkeletons keep their signatures and results, and the Harmony postfix is untouched. So the current callers in the network sync, revive network, group UI and the tests compile and behave exactly as before. The comments need to follow the new capability. The file header now mentions that code can ask for the nearest entry. The class summary says the class can find the nearest skeleton to a point. The note on GetSkeletonPosition's null fallback explains why the query skips destroyed entries. The AllSkeletons remark points enumerating callers at the query when distance is all they want.

Tests should pin down several cases. The nearest of two live skeletons is returned with the right actor. The range is inclusive at the boundary, and a skeleton just outside it is rejected. A negative or NaN range returns false. The excluded actor is never returned even when it is closest. A destroyed entry is skipped without being removed, so TryGetSkeleton for that actor still returns true afterwards. An empty tracker returns false with actor -1 and a null skeleton.

Switching ReviveManager's own loop over to the new query is a natural follow-up. It probably has additional filtering of its own, so I leave it for a separate change rather than guessing at its conditions here.

@@ -1,9 +1,9 @@
 /*
  * Maps each Photon actor number to the skeleton GameObject spawned for that player, and gives a
  * position to measure against. A Harmony postfix on Skelleton.SpawnSkelly fills the map, keyed by
- * the owner of the Character passed to the spawn. Other code reads entries by actor or enumerates
- * them all, and removes them by actor. The map is static and so outlives scenes and rooms until it
- * is explicitly unregistered.
+ * the owner of the Character passed to the spawn. Other code reads entries by actor, enumerates
+ * them all, or asks for the live skeleton nearest to a point, and removes them by actor. The map is
+ * static and so outlives scenes and rooms until it is explicitly unregistered.
  */
 using UnityEngine;
 using HarmonyLib;
@@ -12,7 +12,7 @@
 namespace IxsaVel.Revive
 {
     /// <summary>
-    /// Tracks the skeleton object for each player actorNumber.
+    /// Tracks the skeleton object for each player actorNumber and finds the nearest one to a point.
     /// </summary>
     public static class SkeletonTracker
     {
@@ -31,7 +31,8 @@
             Skelleton skel = skeleton.GetComponent<Skelleton>();
             // The skeleton's hip transform is preferred when the Skelleton component and its hip
             // exist; otherwise the root transform's position is used, and a null skeleton gives
-            // Vector3.zero.
+            // Vector3.zero. That fallback is why the nearest-skeleton query skips destroyed
+            // entries instead of measuring them.
             if (skel != null && skel.hip != null)
                 return skel.hip.position;
 
@@ -69,12 +70,51 @@
         }
 
         // --------------------------------------------------
+        // NEAREST SKELETON
+        // --------------------------------------------------
+        public static bool TryGetNearestSkeleton(Vector3 position, float maxDistance,
+            out int actor, out GameObject skeleton, int excludeActor = -1)
+        {
+            // Only live skeletons within maxDistance of position count, the boundary included;
+            // pass float.PositiveInfinity for no limit, while a negative or NaN range finds
+            // nothing. excludeActor lets a caller leave out its own entry. When two skeletons
+            // are equally close, the first one enumerated wins. Nothing is removed from the map.
+            actor = -1;
+            skeleton = null;
+
+            if (!(maxDistance >= 0f))
+                return false;
+
+            float bestSqr = maxDistance * maxDistance;
+            bool found = false;
+
+            foreach (KeyValuePair<int, GameObject> kvp in _skeletonByActor)
+            {
+                // Destroyed objects compare equal to null and would be measured at Vector3.zero.
+                if (kvp.Key == excludeActor || kvp.Value == null)
+                    continue;
+
+                float sqr = (GetSkeletonPosition(kvp.Value) - position).sqrMagnitude;
+                if (sqr > bestSqr || (found && sqr == bestSqr))
+                    continue;
+
+                bestSqr = sqr;
+                actor = kvp.Key;
+                skeleton = kvp.Value;
+                found = true;
+            }
+
+            return found;
+        }
+
+        // --------------------------------------------------
         // ENUMERATE ALL (diagnostics / cross-sync)
         // --------------------------------------------------
         public static IEnumerable<KeyValuePair<int, GameObject>> AllSkeletons
         {
             // This exposes the live dictionary, so skeletons must not be registered or
-            // unregistered while a caller is enumerating it.
+            // unregistered while a caller is enumerating it. Callers that only need the
+            // closest skeleton should use TryGetNearestSkeleton instead.
             get { return _skeletonByActor; }
         }
     }
